A remote client that sets the volume of an audio channel that doesn't exist gets a reply that looks like success, although nothing changed. Such a request should come back as failed, with a message naming the channel type, so the client can tell that its setting had no effect.

ExecuteRequest looks up the channel with GetAudioChannelByType and assigns Volume only when the result is not null. When it is null, the method skips the assignment and still returns true. ProcessRequest fills exceptionOccured only on a false return or when it catches an exception itself, so the reply for a skipped request carries no exception and reads the same as one for a volume that was really set. The present comment even states this as the behaviour, covering both an unmapped channel type and an AudioManager that returns a null channel.

The method already has a way to report failure: set errorMsg and return false. I use that for a null channel instead of throwing. A throw inside ExecuteRequest would land in its own catch and be worded as an unexpected exception, which is wrong for a channel that is simply absent. The consequence is that the client receives the service-not-found exception, the kind every false return gets here. A separate exception kind might be more exact, but it would need something from the exception factory that I would have to check first, and the message already tells the cases apart.

Take a request for SECONDSET with Volume 50 while that channel is null. Today ExecuteRequest returns true and exceptionOccured is not set. Afterwards it returns false, and the exception is built from "no audio channel available for channel type SECONDSET during handle SetChannelVolumeRequest". With a channel present, the same request assigns 50 and returns true, before and after. Volume is still passed on as received, without a range check.

Clients that send volumes for channels a machine lacks will now see an exception where they saw none, which is the point, though any client that treats every exception as fatal should probably be checked. The comment on the false return in ProcessRequest also has to mention the new cause. Tests should pin down an unmapped type, a mapped type whose channel is null, and a present channel that still gives a reply without an exception.

@@ -49,8 +49,9 @@
 				setChannelVolumeReply.correlationId = setChannelVolumeRequest.correlationId; 
                 try
                 {
-                    // A false return means SoundService was unavailable or setting the volume
-                    // threw; errMsg is then reported as a service-not-found exception.
+                    // A false return means SoundService or the requested channel was unavailable,
+                    // or setting the volume threw; errMsg is then reported as a
+                    // service-not-found exception.
                     if (ExecuteRequest(setChannelVolumeRequest, ref errMsg) == false)
                     {
                         setChannelVolumeReply.exceptionOccured = Siemens.OptiClient.RemoteControlAdapter.Utils.Exception.SDKExceptionFactory.getSDKServiceNotFoundException(errMsg);
@@ -91,16 +92,19 @@
                     return false;
                 }
 
-                // If the channel type has no mapping, or AudioManager returns a null channel, the
-                // volume is left untouched and the request still counts as a success, so the reply
-                // carries no exception.
+                // If the channel type has no mapping, or AudioManager returns a null channel, no
+                // volume can be set. The request then fails, so that the remote client learns
+                // that its setting had no effect.
                 Channel audioChannel = GetAudioChannelByType(aRequest.ChannelType);
-                if (audioChannel != null)
+                if (audioChannel == null)
                 {
-                    // The value is assigned as received, with no range check or clamping here, so
-                    // any limits are up to Channel.
-                    audioChannel.Volume = aRequest.Volume;
+                    errorMsg = "no audio channel available for channel type " + aRequest.ChannelType + " during handle SetChannelVolumeRequest";
+                    return false;
                 }
+
+                // The value is assigned as received, with no range check or clamping here, so
+                // any limits are up to Channel.
+                audioChannel.Volume = aRequest.Volume;
             }
             catch (Exception ex)
             {
